Pressing the interact key several times while draining an enemy starts one extra drain chain per press. Mana then rises faster and the enemy takes more damage than a single drain would deal. The human-form mana drain has a similar problem: when the automatic return to ghost form happens, the pending drain is not cancelled. If the player becomes human again within that second, two drains run together and mana falls twice as fast. Gaining and losing mana should each run as one steady process, whatever the player presses and however the form changes.

Today both mana timers are self-restarting chains. ManaAddition runs once, waits 0.5 seconds, then calls StartCoroutine(ManaAddition()) again. ManaSubtraction does the same every second and stores each new copy in _manaSubtraction. Nothing limits how many chains exist. The Interactive handler in Awake calls StartCoroutine(ManaAddition()) on every press, and the only guard inside is the condition isHuman == false && _mana <= _maxMana && _isAddition. That condition stays true for the whole time the player hovers over an enemy.

Here is an example for the gain. Take damage 10 and max 100, and press E twice a tenth of a second apart. The first press gives mana 10, the second gives 20. After that each chain adds 10 every half second. Mana climbs at 40 per second instead of 20, and Enemy.Damage is called twice as often. Pressing three times triples it. The doc comment even says that each press starts its own chain, so this is documented but clearly not the intended drain rate.

For the drain, the cause is in the return paths to ghost form. GhostMode calls StopCoroutine(_manaSubtraction), but the automatic switch in Update, which fires when _mana <= 0 && isHuman, stops nothing. BreakDownBarrier subtracts _breakDownMana without a balance check. With mana 10 and a cost of 20, mana becomes -10 and Update flips back to ghost the next frame. The drain chain that was already waiting inside WaitForSeconds(1f) is still alive. Suppose the player drains an enemy to 30 and presses F within that second. ChangeMode starts a fresh chain, and mana drops to 26. Then the old chain wakes, sees isHuman && _mana > 0, takes another 4 and restarts itself. Two chains now remove 8 per second. GhostMode later stops only whichever chain last wrote into _manaSubtraction. The other one survives until it next wakes in ghost form.

I want each timer to be exactly one coroutine. I will rewrite both as while loops that yield between ticks instead of restarting themselves. Then the IEnumerator held in a field really is the whole process, and StopCoroutine on it stops everything. Each loop sets its field back to null when it ends on its own. A null field then means "not running". For the gain, a small starter method checks that field and only starts ManaAddition when it is null, and the Awake handler calls the starter instead of StartCoroutine directly. For the drain, a StopManaSubtraction helper stops the stored enumerator if there is one and clears the field. Both the automatic switch in Update and GhostMode call it, so every path back to ghost form cancels the drain.

I considered a simpler alternative: keep the recursive chains and add a bool such as "draining" that a press checks. That does not fix the drain side, because a restarted chain is a new enumerator and StopCoroutine on an older one misses it. I also considered stopping all coroutines on the component when switching forms. That would kill a running gain too, and it is broader than the problem. The loop form keeps a single handle per timer, and the existing StopCoroutine(IEnumerator) call already used here works on it unchanged.

There is one ordering detail to get right. In ChangeMode the field is assigned inside the call, StartCoroutine(_manaSubtraction = ManaSubtraction()). That means the field is already set when the first iteration runs synchronously. If mana is 0 at that point, the loop body never runs and the loop nulls the field at once, which is correct. The starter for the gain assigns the field first and then starts it, for the same reason. If the gain condition is false on the first check, the loop clears the handle immediately and a later press can start it again.

The gain loop keeps its current rules. It adds _damage, damages the enemy and refreshes the bar. When mana reaches _maxMana it clamps to the maximum and clears _isAddition. Leaving the enemy's range clears _isAddition in OnTriggerExit2D, so the loop ends at its next check, as before. I drop the redundant _isAddition = true, because the loop condition already requires it. With max 100 and damage 30 the sequence is still 30, 60, 90, then 120 clamped to 100. The drain still goes 6, 2, then -2 from 10 and stops.

Switching to human while a gain is running needs no extra stop. The loop checks isHuman == false at its next tick and ends, clearing its handle. If the player returns to ghost within that half second, the same single loop simply continues, so there is still only one. ChangeMode needs no stop either, because it only starts a drain when isHuman is false, and every way of becoming a ghost now stops the drain first.

The comments must follow the new behaviour. The field comment currently says the drain is held "so GhostMode can stop it". The ManaSubtraction summary describes starting a new copy of itself. The ManaAddition summary says each press starts its own chain. All three become false and will be rewritten. Public members, isHuman, isDeath, GetDamage and DestroyObj are untouched, so the other classes that read the flags keep working.

A test should pin down two things. First, press Interactive several times within 0.5 seconds over an enemy with damage 10, and assert that mana rises by 10 per half-second tick and the enemy takes one hit per tick. Second, drive mana negative by breaking a barrier so Update returns to ghost, then regain mana and change to human inside one second. Mana should then fall by 4 per second, not 8.

@@ -54,9 +54,15 @@
     Enemy _enemy;
     Barrier _barrier;
     /// <summary>
-    /// Holds the drain coroutine that is currently waiting, so GhostMode can stop it.
+    /// Holds the one running drain coroutine, so every return to ghost form can stop it.
+    /// It is null while no drain runs.
     /// </summary>
     IEnumerator _manaSubtraction;
+    /// <summary>
+    /// Holds the one running gain coroutine, so further presses of Interactive do not start
+    /// another. It is null while no gain runs.
+    /// </summary>
+    IEnumerator _manaAddition;
     private void Awake()
     {
         instance = this;
@@ -67,7 +73,7 @@
         _playerInput.Main.ChangeMode1.performed += _ => GhostMode();
         // Interactive has two handlers. ManaAddition acts only in ghost form and BreakDownBarrier
         // only in human form, so one press does at most one of them.
-        _playerInput.Main.Interactive.performed += _ => StartCoroutine(ManaAddition());
+        _playerInput.Main.Interactive.performed += _ => StartManaAddition();
         _playerInput.Main.Interactive.performed += _ => BreakDownBarrier();
     }
     void Start()
@@ -102,6 +108,7 @@
             _rigidbody.gravityScale = 0;
             _ghostSprite.SetActive(true);
             _cultistSprite.SetActive(false);
+            StopManaSubtraction();
         }
 
         // This runs after the mana prompt, so in human form this text replaces it.
@@ -246,38 +253,48 @@
             _rigidbody.gravityScale = 0;
             _ghostSprite.SetActive(true);
             _cultistSprite.SetActive(false);
-            StopCoroutine(_manaSubtraction);
-        }
-    }
-    /// <summary>
-    /// Each run removes 4 mana, waits one second and starts a new copy of itself, storing it in
-    /// _manaSubtraction. Starting at 10, mana goes 6, 2, then -2, and the chain stops.
+            StopManaSubtraction();
+        }
+    }
+    /// <summary>
+    /// Removes 4 mana every second while in human form with mana left. Starting at 10, mana goes
+    /// 6, 2, then -2, and the loop stops. It clears _manaSubtraction when it ends by itself.
     /// </summary>
     IEnumerator ManaSubtraction()
     {
-        if(isHuman && _mana > 0)
+        while(isHuman && _mana > 0)
         {
             _mana -= 4;
             UpdateManaUI();
             if (_mana <= 0)
             {
-                yield break;
+                break;
             }
             yield return new WaitForSeconds(1f);
-            StartCoroutine(_manaSubtraction = ManaSubtraction());
+        }
+        _manaSubtraction = null;
+    }
+    /// <summary>
+    /// Stops the running drain, if any, so no waiting drain takes mana after a return to ghost form.
+    /// </summary>
+    void StopManaSubtraction()
+    {
+        if(_manaSubtraction != null)
+        {
+            StopCoroutine(_manaSubtraction);
+            _manaSubtraction = null;
         }
     }
     /// <summary>
     /// While in ghost form and in an enemy's range, every 0.5 s it adds _damage to mana and deals
     /// the same damage to the enemy. With max 100 and damage 30, mana goes 30, 60, 90, then 120,
-    /// which is set to 100. Leaving the range ends the chain at the next run, and each press starts
-    /// its own chain.
+    /// which is set to 100. Leaving the range ends the loop at the next check. Only one loop runs
+    /// at a time; it clears _manaAddition when it ends.
     /// </summary>
     IEnumerator ManaAddition()
     {
-        if(isHuman == false && _mana <= _maxMana && _isAddition)
-        {
-            _isAddition = true;
+        while(isHuman == false && _mana <= _maxMana && _isAddition)
+        {
             _mana += _damage;
             _enemy.Damage(_damage);
             UpdateManaUI();
@@ -285,10 +302,21 @@
             {
                 _isAddition = false;
                 _mana = _maxMana;
-                yield break;
+                break;
             }
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine(ManaAddition());
+        }
+        _manaAddition = null;
+    }
+    /// <summary>
+    /// Starts the gain loop unless one is already running, so repeated presses do not stack.
+    /// </summary>
+    void StartManaAddition()
+    {
+        if(_manaAddition == null)
+        {
+            _manaAddition = ManaAddition();
+            StartCoroutine(_manaAddition);
         }
     }
     /// <summary>
